The code that builds the level being played is one very long method: camera, rule, panels, six mode HUDs, reward animations, gift and mini map all share a single set of locals. The mode a HUD serves is declared in a separate list far below the HUD itself, so a new HUD can easily be built and never paired with a mode. Break the setup into parts that can each be read alone, and have every HUD state its modes where it is built. Object names, hierarchy, creation order and the order of the mode pairings must stay as they are.

IngameCore does the whole job of setting up a level in one body. It starts with the camera rig, moves on to the rule object, then the canvas, and then works through the level mark, the saveme panel, the mode HUDs, the reward animations, the gift and the mini map. Every local declared on the way, such as cam, follow, rule, ui and info, remains in scope to the end, so nothing in the text tells a reader which later section really depends on which earlier one.

The dependencies are few once I look for them. The rule needs follow for followCamera, and the arrow's target hangs under the rig. The level mark needs follow for its worldViewCamera. The career HUD needs the mission info panel and the shared info text. Everything on the canvas needs the canvas, and the HUDs need the rule. That is a short enough list to express as parameters, which makes the order of the steps something the code states rather than something a comment has to defend.

The more concrete weakness is the pairing of modes with HUDs. Today the six HUDs are built first, and only after the truck HUD come seven IgMode calls that say which mode shows which HUD. Someone who adds a HUD has to remember a second place. If they forget, everything compiles and the object exists, but modeInGameUIs has no entry for it, and the mode probably comes up without its HUD. The comment on the career HUD already admits that it is reachable only through the list further down.

I want the modes to be part of building the HUD. IgHud is the one function every HUD passes through, and it already receives the rule and already reads rule.uiCtrl for the Start button's ClosePreview. So it has what it needs to register the pairings. A trailing params array of GDEModeDataDataKeys lets the career HUD name two modes and the others one, and any call with the present three arguments still compiles and registers nothing, exactly as now.

The alternative the code suggests is to keep the seven calls together as a table and only split the rest. A table is pleasant to scan, but then each HUD builder would have to return its HUD just so the table could be filled, and the gap between building and pairing would survive. Another alternative is to call IgMode at the end of each builder. That is closer, but it is still a separate statement to forget, whereas an argument sits in the very call that creates the HUD. I keep IgMode as the single place that makes the config entry.

For the rest I split along the sections that already exist. IngameCore becomes a list of steps: the camera rig returns its SmoothFollow, the rule step takes it and returns the rule, and the screen step makes the canvas, sets rule.uiCtrl and returns the canvas transform. After that each panel or HUD is a function that takes the canvas and whatever else it uses. The bodies stay as they are, apart from the few expressions that reached for a local belonging to another section.

Those expressions need care. The arrow point is parented with cam.transform, and the rule step no longer has cam. SmoothFollow is a component added to that same object, so follow.transform is the same transform and ArrowPoint still lands directly under CameraRig. The career HUD takes missionInfoUI and infoText from locals; it now reads both from rule.uiCtrl, which is where those same objects are stored. The forklift HUD is also assigned to forkliftModeInGameUI, and that assignment goes through rule.uiCtrl as well.

Order matters in two ways. Children are added to the canvas in sequence, and in a UI the sibling order normally decides what draws on top, so the steps have to run in today's sequence: the screen with its mission info, the level mark, the saveme panel, then career, forklift, crane, plane, small car, truck, then the reward animations, the gift and the mini map. The screen step must also come before any HUD, because IgHud throws on a null uiCtrl. I say both things in the summary of IngameCore.

The order of modeInGameUIs must hold too, in case something takes the first match. Today it reads Mode_ForkliftLevel, Mode_ForkliftCareer, Mode_ForkliftChallenge, Mode_StoryLine, Mode_Plane, Mode_SmallCar, Mode_Truck. The HUDs are built as career, forklift, crane, plane, small car, truck, so registering each one as it is built gives the same sequence, provided the career call names the level mode before the career mode.

Take Mode_Plane as an example. Under the present lines the plane HUD is built, then the small car and truck HUDs, and only then does the fifth IgMode call add the pair, at index 4. Under the new lines the career call adds two entries, forklift and crane add one each, and the plane call adds its own at index 4 before returning. The entry is the same: the same mode key with the same PlaneModeInGameUI object.

Mode_ForkliftCareer is the shared case. Today two separate calls pass the same career local, giving indexes 0 and 1 with one HUD object behind both. With the modes as arguments, the loop in IgHud runs twice over the one hud it has just built, so indexes 0 and 1 again hold the same reference. Nothing creates a second career HUD.

One thing does change in time, though not in outcome. The pairings used to be made after all six HUDs were complete; now each is made when IgHud returns, before the builder has filled in texts such as remainTime. The config only holds a reference, so those fields are there by the end of the setup. It would matter only if some component read the list while the canvas was still being built. That is probably not so, but it is worth a look at CarParkUICtrl before merging.

The class is partial, so the new function names share a scope with the other scene files. I keep the Ig prefix that the helpers here already use, and a clash would show up at once as a compile error. IngameCore keeps its signature, and the setup code that calls it needs no change. The star bar becomes its own function as well, because it is a self-contained widget that needs only the career HUD's transform and the rule.

A test should pin the result rather than the split. It would build the level and check that modeInGameUIs holds seven entries in the order above, that the first two share one HUD, and that every other entry has its own HUD of the expected type. It should also check that ArrowPoint's parent is the CameraRig object, that the career HUD's missionInfoUI is the one on the UI controller, and that the canvas children come in the same order as before. Those are the points where a slip in moving the code would show.

@@ -11,11 +11,39 @@
     public static partial class GameScenes
     {
         /// <summary>
-        /// The camera rig is built first because the rule's followCamera, the arrow target and the
-        /// level mark's world camera all refer to it; the rule comes next, and the canvas UI last
-        /// because its buttons call methods on the rule.
+        /// The steps run in the order they need each other. The camera rig is built first because
+        /// the rule's followCamera, the arrow target and the level mark's world camera all refer to
+        /// it; the rule comes next, and the canvas UI last because its buttons call methods on the
+        /// rule. Within the UI, IgScreen goes first: it sets rule.uiCtrl, which the HUDs read.
+        /// The order is also the sibling order under the canvas, and the HUD order is the order of
+        /// the mode list.
         /// </summary>
         static partial void IngameCore()
+        {
+            var follow = IgCameraRig();
+            var rule = IgRule(follow);
+
+            var canvas = IgScreen(rule);
+            IgLevelMark(canvas, rule, follow);
+            IgSavemePanel(canvas, rule);
+
+            IgCareerHud(canvas, rule);
+            IgForkliftHud(canvas, rule);
+            IgCraneHud(canvas, rule);
+            IgPlaneHud(canvas, rule);
+            IgSmallCarHud(canvas, rule);
+            IgTruckHud(canvas, rule);
+
+            IgRewardAnims(canvas, rule);
+            IgGift(canvas);
+            IgMiniMap(canvas);
+        }
+
+        /// <summary>
+        /// The rig with its pivots, its touch camera and the camera presets. The returned follow
+        /// component sits on the rig object itself, so its transform is the rig's.
+        /// </summary>
+        static SmoothFollow IgCameraRig()
         {
             var cam = new GameObject("CameraRig");
             cam.tag = "LanvozaCamera";
@@ -39,7 +67,15 @@
             rear.cameraName = "Reverse";
             rear.useCameraList = new[] { "CarBack", "CarBack_Far", "Cam2" };
             cam.AddComponent<InGameCameraTouchCtrl>().rotaCamera = follow.touchRotate;
-
+            return follow;
+        }
+
+        /// <summary>
+        /// The rule with its mission, traffic and arrow. Its uiCtrl is still unset here; IgScreen
+        /// fills it.
+        /// </summary>
+        static CarParkGameRule IgRule(SmoothFollow follow)
+        {
             var rule = new GameObject("CarParkGameRule").AddComponent<CarParkGameRule>();
             rule.followCamera = follow;
             rule.ingameMission = rule.gameObject.AddComponent<InGameMission>();
@@ -53,8 +89,17 @@
             rule.arrow = Part<MissionArrow>("MissionArrow", null);
             rule.arrow.arrowMat = new Material();
             // The arrow's target point is a child of the camera rig, so it moves with the camera.
-            rule.arrow.target = Part("ArrowPoint", cam.transform).transform;
-
+            rule.arrow.target = Part("ArrowPoint", follow.transform).transform;
+            return rule;
+        }
+
+        /// <summary>
+        /// The canvas, its UI controller and the parts every mode shares: the black panel, the
+        /// info and tip texts, the tip and skip buttons and the mission info. Returns the canvas
+        /// that all later UI hangs under.
+        /// </summary>
+        static Transform IgScreen(CarParkGameRule rule)
+        {
             var canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
             var ui = rule.uiCtrl = canvas.gameObject.AddComponent<CarParkUICtrl>();
             ui.gameRule = rule;
@@ -73,15 +118,28 @@
             info.SuccessImage = Part<Image>("Success", info.transform);
             info.FailImage = Part<Image>("Fail", info.transform);
             info.infoText = Part<Text>("Info", info.transform);
-
-            var mark = ui.markShow = Part<ForkliftLevelMarkShow>("LevelMark", canvas);
+            return canvas;
+        }
+
+        /// <summary>
+        /// The mark shown over things in the world, which is why it needs the rig's touch camera.
+        /// </summary>
+        static void IgLevelMark(Transform canvas, CarParkGameRule rule, SmoothFollow follow)
+        {
+            var mark = rule.uiCtrl.markShow = Part<ForkliftLevelMarkShow>("LevelMark", canvas);
             mark.worldViewCamera = follow.touchCamera;
             mark.itemRoot = Part("Item", mark.transform).transform;
             mark.showName = Part<Text>("Name", mark.itemRoot);
             mark.iconImage = Part<ImageSpriteSizeSetter>("Icon", mark.itemRoot);
             mark.iconImage.gameObject.AddComponent<Image>();
-
-            var saveme = ui.savemePanel = Part<SavemePanel>("SavemePanel", canvas);
+        }
+
+        /// <summary>
+        /// The saveme offer: a countdown, two ways to pay and a cancel button.
+        /// </summary>
+        static void IgSavemePanel(Transform canvas, CarParkGameRule rule)
+        {
+            var saveme = rule.uiCtrl.savemePanel = Part<SavemePanel>("SavemePanel", canvas);
             saveme.secondClock = saveme.gameObject.AddComponent<SecondClock>();
             saveme.secondClock.secondText = Part<Text>("Seconds", saveme.transform);
             // The saveme panel reuses UnlockTypePanel with only coin and watch-ad ways to pay. The
@@ -93,13 +151,20 @@
             unlock.coinUnlockRoot = unlock.coinPriceText.gameObject;
             unlock.watchUnlockRoot = IgButton("WatchAd", saveme.transform, unlock.UnLockByWatchAd).gameObject;
             IgButton("Cancel", saveme.transform, saveme.CancelSaveme);
-
-            // The career HUD is kept only in a local and reached through the mode list below,
-            // unlike the forklift HUD, which is also stored on the UI controller.
-            var career = IgHud<CareerModeInGameUI>("CareerModeUI", canvas, rule);
+        }
+
+        /// <summary>
+        /// The forklift level and forklift career modes share this HUD. It is reached only through
+        /// the mode list, unlike the forklift HUD, which is also stored on the UI controller.
+        /// </summary>
+        static void IgCareerHud(Transform canvas, CarParkGameRule rule)
+        {
+            var career = IgHud<CareerModeInGameUI>("CareerModeUI", canvas, rule,
+                GDEModeDataDataKeys.Mode_ForkliftLevel, GDEModeDataDataKeys.Mode_ForkliftCareer);
             career.gameRule = rule;
-            career.missionInfoUI = info;
-            career.infoText = ui.infoText;
+            // The mission info and the info text are the shared ones IgScreen made.
+            career.missionInfoUI = rule.uiCtrl.missionInfoUI;
+            career.infoText = rule.uiCtrl.infoText;
             career.remainTime = Part<Text>("Time", career.transform);
             // Win and fail texts are parented under the win and fail groups IgHud creates, so they
             // appear with those groups.
@@ -109,7 +174,15 @@
             career.crashed = Part<Text>("Crashed", career.fail.transform);
             career.waveInfoText = Part<Text>("Wave", career.transform);
             career.itemMissionInfo = Part<Text>("Items", career.transform);
-            var stars = Part<ShowUIStarsContr>("StarBar", career.transform);
+            IgStarBar(career.transform, rule);
+        }
+
+        /// <summary>
+        /// The bar that runs from a start to an end point with the three stars along it.
+        /// </summary>
+        static void IgStarBar(Transform hud, CarParkGameRule rule)
+        {
+            var stars = Part<ShowUIStarsContr>("StarBar", hud);
             stars.carParkGameRule = rule;
             stars.startPoint = Part<RectTransform>("Start", stars.transform);
             stars.endPoint = Part<RectTransform>("End", stars.transform);
@@ -118,8 +191,15 @@
             foreach (var star in stars.Stars) IgTween(star.name, star.gameObject);
             stars.timeFillImage = Part<Image>("Fill", stars.transform);
             stars.StarText = Part<Text>("StarTime", stars.transform);
-
-            var forklift = ui.forkliftModeInGameUI = IgHud<ForkliftModeInGameUI>("ForkliftModeUI", canvas, rule);
+        }
+
+        /// <summary>
+        /// The forklift challenge: boxes counted per colour, with the totals in the fail group.
+        /// </summary>
+        static void IgForkliftHud(Transform canvas, CarParkGameRule rule)
+        {
+            var forklift = rule.uiCtrl.forkliftModeInGameUI = IgHud<ForkliftModeInGameUI>("ForkliftModeUI", canvas, rule,
+                GDEModeDataDataKeys.Mode_ForkliftChallenge);
             forklift.remainTime = Part<Text>("Time", forklift.transform);
             forklift.completeMissionNumber = Part<Text>("Boxes", forklift.transform);
             // IgTexts makes five texts per row, "Color1" to "Color5" and so on; the five box
@@ -130,13 +210,27 @@
             forklift.colors_money = IgTexts("ColorMoney", forklift.fail.transform);
             forklift.totalNumber_Over = Part<Text>("Total", forklift.fail.transform);
             forklift.rewardMoneyEachBox = new[] { 100, 150, 200, 250, 300 };
-
-            var crane = IgHud<CraneModeInGameUI>("CraneModeUI", canvas, rule);
+        }
+
+        /// <summary>
+        /// The story line is played with the crane; a newly found collection shows in the win group.
+        /// </summary>
+        static void IgCraneHud(Transform canvas, CarParkGameRule rule)
+        {
+            var crane = IgHud<CraneModeInGameUI>("CraneModeUI", canvas, rule,
+                GDEModeDataDataKeys.Mode_StoryLine);
             crane.remainTime = Part<Text>("Time", crane.transform);
             crane.getNewCollection = Part<Text>("NewCollection", crane.win.transform);
             crane.collectionImage = Part<Image>("Collection", crane.win.transform);
-
-            var plane = IgHud<PlaneModeInGameUI>("PlaneModeUI", canvas, rule);
+        }
+
+        /// <summary>
+        /// The flight readouts; the check point and star counts appear again in the fail group.
+        /// </summary>
+        static void IgPlaneHud(Transform canvas, CarParkGameRule rule)
+        {
+            var plane = IgHud<PlaneModeInGameUI>("PlaneModeUI", canvas, rule,
+                GDEModeDataDataKeys.Mode_Plane);
             plane.remainTime = Part<Text>("Time", plane.transform);
             plane.checkPointNumber = Part<Text>("CheckPoints", plane.transform);
             plane.starPointNumber = Part<Text>("Stars", plane.transform);
@@ -145,29 +239,39 @@
             plane.middleTime = Part<Text>("MiddleTime", plane.transform);
             plane.checkPointNumber_Over = Part<Text>("CheckPoints", plane.fail.transform);
             plane.starNumber_Over = Part<Text>("Stars", plane.fail.transform);
-
-            var small = IgHud<SmallCarModeInGameUI>("SmallCarModeUI", canvas, rule);
+        }
+
+        /// <summary>
+        /// The small car counts rings; the fail group sets this run's rings beside the best.
+        /// </summary>
+        static void IgSmallCarHud(Transform canvas, CarParkGameRule rule)
+        {
+            var small = IgHud<SmallCarModeInGameUI>("SmallCarModeUI", canvas, rule,
+                GDEModeDataDataKeys.Mode_SmallCar);
             small.remainTime = Part<Text>("Time", small.transform);
             small.completeMissionNumber = Part<Text>("Rings", small.transform);
             small.nowCheckPointNumber_Over = Part<Text>("Rings", small.fail.transform);
             small.bestCompleteMissionNumber_Over = Part<Text>("Best", small.fail.transform);
-
-            var truck = IgHud<TruckModeInGameUI>("TruckModeUI", canvas, rule);
+        }
+
+        /// <summary>
+        /// The truck counts distance; the fail group sets this run's distance beside the total.
+        /// </summary>
+        static void IgTruckHud(Transform canvas, CarParkGameRule rule)
+        {
+            var truck = IgHud<TruckModeInGameUI>("TruckModeUI", canvas, rule,
+                GDEModeDataDataKeys.Mode_Truck);
             truck.remainTime = Part<Text>("Time", truck.transform);
             truck.completeMissionNumber = Part<Text>("Distance", truck.transform);
             truck.nowDistance_Over = Part<Text>("Distance", truck.fail.transform);
             truck.TotalDistance_Over = Part<Text>("Total", truck.fail.transform);
-
-            // Seven modes map to six HUDs: the forklift level and forklift career modes share the
-            // career HUD.
-            IgMode(ui, GDEModeDataDataKeys.Mode_ForkliftLevel, career);
-            IgMode(ui, GDEModeDataDataKeys.Mode_ForkliftCareer, career);
-            IgMode(ui, GDEModeDataDataKeys.Mode_ForkliftChallenge, forklift);
-            IgMode(ui, GDEModeDataDataKeys.Mode_StoryLine, crane);
-            IgMode(ui, GDEModeDataDataKeys.Mode_Plane, plane);
-            IgMode(ui, GDEModeDataDataKeys.Mode_SmallCar, small);
-            IgMode(ui, GDEModeDataDataKeys.Mode_Truck, truck);
-
+        }
+
+        /// <summary>
+        /// One reward animation per position type, each listed on the rule under its type.
+        /// </summary>
+        static void IgRewardAnims(Transform canvas, CarParkGameRule rule)
+        {
             var anims = Part("RewardAnims", canvas).transform;
             var types = new List<FinalPosition.PositionType> { FinalPosition.PositionType.Money };
             // The loop steps the enum by value, so it covers every PositionType whose value lies
@@ -183,7 +287,13 @@
                 anim.infoText = Part<Text>("Info", anim.transform);
                 rule.additionRewardAnimTypes.Add(new RewardAnimType { positionType = type, anim = anim });
             }
-
+        }
+
+        /// <summary>
+        /// The flying gift, which is itself the button, and the dialog that claims its reward.
+        /// </summary>
+        static void IgGift(Transform canvas)
+        {
             var gift = Part<FlyRewards>("Gift", canvas);
             var demo = gift.gameObject.AddComponent<FlyRewardsDemo>();
             demo.FlyRewardsAciton = gift;
@@ -193,7 +303,13 @@
             IgButton("Claim", dialog.transform, dialog.OnClaim);
             dialog.gameObject.SetActive(false);
             gift.gameObject.AddComponent<Button>().onClick.AddListener(gift.InvokeRandomAction);
-
+        }
+
+        /// <summary>
+        /// The mini map with its four limits, and the buttons that open and close the big map.
+        /// </summary>
+        static void IgMiniMap(Transform canvas)
+        {
             var map = Part("MiniMap", canvas).AddComponent<MiniMap>();
             map.gameObject.AddComponent<RectTransform>();
             map.points = new List<MiniMapPoint>();
@@ -229,9 +345,10 @@
         /// <summary>
         /// Every mode HUD gets this same frame: pause button, skip button, and hidden pause, fail,
         /// win and preview groups wired to the rule. rule.uiCtrl must already be set, since the
-        /// Start button below reads its ClosePreview and a null uiCtrl throws there.
-        /// </summary>
-        static T IgHud<T>(string name, Transform canvas, CarParkGameRule rule) where T : ModeInGameUI
+        /// Start button below reads its ClosePreview and a null uiCtrl throws there. The modes are
+        /// those the HUD is shown for; a HUD given none is built but not paired with any mode.
+        /// </summary>
+        static T IgHud<T>(string name, Transform canvas, CarParkGameRule rule, params GDEModeDataDataKeys[] modes) where T : ModeInGameUI
         {
             var hud = Part(name, canvas).AddComponent<T>();
             var t = hud.transform;
@@ -261,6 +378,8 @@
             // The preview lists the mission count, total reward and mission name, in that order.
             hud.previewInfoDetail = IgDetails(hud.previewGameObject.transform, ResultInfoDetailType.MissionCount, ResultInfoDetailType.TotalReward, ResultInfoDetailType.MissionName);
             IgButton("Start", hud.previewGameObject.transform, rule.uiCtrl.ClosePreview);
+            // The pairings follow the order the HUDs are built in, then the order of the modes.
+            foreach (var mode in modes) IgMode(rule.uiCtrl, mode, hud);
             return hud;
         }
 
